Bill dates and expiry dates are only understood as bare digit runs such as 1042024. If the file has been re-saved by a spreadsheet, they come out as 01/04/2024 or 1-4-2024. A bad bill date silently drops every line, and a bad expiry becomes MinValue. Separated day/month/year dates should be accepted too.

Today the H row's column 3 is trimmed and checked only by length. Seven characters get a leading zero, and eight are cut at fixed positions 2/2/4 and joined with slashes. Any other length leaves dtBillDate at DateTime.MinValue. The T-row condition then rejects every line, so the import returns nothing and gives no error. The expiry in column 9 follows the same rule into Expiry. A date that already carries separators breaks this. "01/04/2024" has length 10, so no bill date is set and no lines come out. "1/4/2024" is exactly eight characters, so the fixed cuts produce "1//4//2024". That is not a sensible date string to hand to Utils.ToDateTime.

Adding a third branch per length would be fragile, because single-digit days and months change the length. I would rather normalise first. If the trimmed value splits on '/', '-' or '.' into exactly three parts, I pad the day and month to two digits and glue the parts back into the packed form. The existing 7/8-length logic then runs unchanged. That keeps a single route to Utils.ToDateTime, always with the same dd/MM/yyyy string, instead of a second parsing path that might read day and month differently. I repeat the same few lines at the expiry, matching how the file already duplicates the packed rule there.

Values without separators never split into three parts, so 1042024 and 01042024 behave exactly as before. A two-digit year such as 01-04-24 packs to "010424". At length six it still leaves MinValue, the same as today for a six-character value. Two-part values such as 06/2026 are not touched. A trailing time, as in "01/04/2024 00:00", stays inside the year part, so the packed string is too long and the date stays at MinValue. The comments on the bill-date rule and the expiry rule need to mention the separator step. Tests should pin that "1/4/2024" and "01-04-2024" both give 1 April 2024 on every line, and that "1042024" still does. An expiry "30.06.2026" should give 30 June 2026.

Compare the examples. A bill date "01/04/2024" currently yields no lines; after the change it yields lines dated 01/04/2024. An expiry "1/4/2024" currently goes through the 8-character cut as "1//4//2024"; after the change it becomes "01042024", then 01/04/2024.

@@ -70,8 +70,12 @@
                         // The bill date is a run of digits: 7 characters get a leading zero and 8
                         // are split 2/2/4, so 1042024 becomes 01042024 and then 01/04/2024; any
                         // other length leaves dtBillDate at MinValue, and then no lines are
-                        // emitted.
+                        // emitted. A date written with separators, such as 1/4/2024 or
+                        // 01-04-2024, is first packed into that digit form.
                         strBillDate = Utils.ToString(dtImport.Rows[i][3]).Trim();
+                        string[] strBillDateParts = strBillDate.Split('/', '-', '.');
+                        if (strBillDateParts.Length == 3)
+                            strBillDate = strBillDateParts[0].Trim().PadLeft(2, '0') + strBillDateParts[1].Trim().PadLeft(2, '0') + strBillDateParts[2].Trim();
                         if (strBillDate.Length == 7)
                             strBillDate = "0" + strBillDate;
                         if (strBillDate.Length == 8)
@@ -128,8 +132,12 @@
                         //Expiry
                         Expiry = DateTime.MinValue;
                         // The expiry in column 9 uses the same packed-digit rule as the bill date,
-                        // and any other length leaves DateTime.MinValue.
+                        // including the packing of separated day/month/year values, and any other
+                        // length leaves DateTime.MinValue.
                         strBatchNo = Utils.ToString(dtImport.Rows[i][9]).Trim();
+                        string[] strExpiryParts = strBatchNo.Split('/', '-', '.');
+                        if (strExpiryParts.Length == 3)
+                            strBatchNo = strExpiryParts[0].Trim().PadLeft(2, '0') + strExpiryParts[1].Trim().PadLeft(2, '0') + strExpiryParts[2].Trim();
                         if (strBatchNo.Length == 7)
                             strBatchNo = "0" + strBatchNo;
                         if (strBatchNo.Length == 8)
